When ResolveReferences finds no matching object for a related element or for the relating structure, it sets that entry to null and the reference index is lost. A caller cannot tell which references are missing, and a second call with a fuller dictionary cannot repair the relationship.

Callers should be able to ask which reference indices are still open on each side, and a later ResolveReferences call should fill in those that have since become available. Unmatched entries should still read as null in the meantime. Assigning a new list or structure should discard whatever was open for the old one.

ResolveReferences replaces placeholders with real objects from objectDictionary. For a related element, the entry at j is removed and resolvedObject is inserted at the same position. As the comment there says, resolvedObject is null when the index is missing from the dictionary or the stored object is not an IfcProduct. The structure link behaves the same way: an unknown index sets RelatingStructure to null.

The cause of the problem is that the placeholder is the only holder of the reference index. Once null overwrites it, nothing in this class remembers which object was wanted. A null entry after resolving also looks exactly like a null that the parser added for a skipped optional child, so a caller cannot even count the failures reliably.

The second consequence is that resolving works only once. The structure branch requires RelatingStructure to be non-null and to be a reference, so a link that failed once is skipped in every later call. The same holds for a list entry that has become null. A program that builds its dictionary in stages therefore has to parse the relationship again, although the missing fact is a single integer.

Take two related elements with indices 12 and 13 and a structure with index 5, none of them select types, and a first dictionary that holds only a product under 12. Today the first call gives a list with product 12 followed by null, and RelatingStructure is null. A second call with a dictionary that also holds 13 and 5 changes nothing. With the new behaviour the first call leaves the same visible state, but GetUnresolvedElementIndices returns a list with 13 and GetUnresolvedStructureIndex returns 5. The second call fills both places, after which the list of open indices is empty and the structure index is -1.

I considered leaving the unmatched placeholders in RelatedElements and RelatingStructure. That would make a retry trivial, but existing code that tests for null would suddenly receive objects that carry only a reference index. Null must stay the visible result, so the placeholders have to be kept beside the properties, in unresolvedElements and unresolvedStructure.

I keep whole placeholders and not bare integers. The structure branch asks IsSelectType on the placeholder to choose between casting the stored object and building a new one, and the list loop probably does the same for its entries. An integer alone would lose that distinction, and a retry could take the wrong path. The placeholder already carries both facts, and the index can be read from ObjectReference.ReferenceIndex when a caller asks for it.

For the retry itself, I put the remembered placeholders back before the normal resolving starts. RestoreUnresolvedPlaceholders does this right after the base call, and from then on a remembered entry is handled exactly like a freshly parsed one. The alternative is a second look-up path for retries, which would duplicate the select-type handling on both sides and could drift away from the first path. Restoring first also means that the record is rebuilt in each call: anything that fails again is simply recorded again.

The related elements need their position as well as their placeholder, because the result must go back into the same slot. A SortedDictionary keyed by position provides that and also returns the open indices in list order. If the same index fails in two slots, it is reported twice, which is accurate because two entries are open.

The list is public and mutable, so a caller may change it between two calls. The restore step writes only to a position that still exists and still holds null. If the caller has filled the slot, the caller's object stays; if the nulls have been removed, an old position beyond the end is ignored. One limit remains: inserting an entry in front of an open slot shifts the list. If the recorded position then holds a product, the placeholder is dropped and the shifted null stays null. I accept that, since tracking moves would require a different collection type for a public property.

Replacing the whole list, or the structure, is different, because old references must not leak into the new value. RelatedElements and RelatingStructure therefore get explicit setters that clear the matching record. This covers parsing too, because GenerateMembersFromEntityTokens assigns a new list through the property. It also means that a caller who deliberately sets RelatingStructure to null will not see it filled again by a later call. The property names and types stay as they are, so code that reads or assigns them still compiles.

The setter makes the order of statements matter for the structure. Each assignment to RelatingStructure clears unresolvedStructure, so the placeholder has to be saved in a local variable first and recorded only after the branch has finished. Restoring is safe in the opposite direction: the setter receives the placeholder as its value before it clears the field, so the link holds the placeholder again and the record is empty.

An object of the wrong type counts as unresolved, just like a missing key. If the dictionary holds something under 13 that is not an IfcProduct, the entry becomes null as it does today, and 13 is now reported as open. Trying again with the same dictionary gives the same answer, while a corrected dictionary repairs the entry. Nulls that came from parsing never enter the record, so they are neither reported nor filled. A null objectDictionary still returns before anything is touched, so the record survives such a call.

ResolveReferences on the base class also runs again when a caller resolves a second time. It probably ignores links that are already resolved, and a second call is possible today as well, but it still has to be checked whether IfcRelConnects discards its own failed references in the same manner. If it does, those stay lost, because this work covers only the two sides that this class owns. I use -1 as the answer for no open structure because the factory accepts only reference indices of zero or more.

A test should pin down the staged example with 12, 13 and 5, checking the visible nulls, the reported indices and the filled result after the second call. It should also cover an object of the wrong type, a parsed null that stays null and unreported, a slot that the caller fills between two calls, and a list whose nulls have been removed. Finally, it should assign a new list and a null structure after a failed call, and check that nothing is reported and that a further call does not bring the old references back.

@@ -3,7 +3,8 @@
  * references them, and later resolves both sides. Member parsing first lets the base read its
  * attributes, then reads one aggregate token into RelatedElements, then reads RelatingStructure
  * from the next token. ResolveReferences swaps placeholders in the list in place and then resolves
- * the single structure link. The static factory recognises the exact type name or a reference
+ * the single structure link. A placeholder without a match leaves null behind but is remembered,
+ * so a later call can still fill it. The static factory recognises the exact type name or a reference
  * token and otherwise needs a parameter list at the current position.
  */
 using Mirilix.IFC.Base;
@@ -16,6 +17,14 @@
     /// </summary>
     /// <inheritdoc />
     public  class IfcRelReferencedInSpatialStructure : IfcRelConnects {
+        // Placeholders that found no match, keyed by their position in RelatedElements. The whole
+        // placeholder is kept, because a retry also needs to know whether it is a select type.
+        private readonly SortedDictionary<int, IfcProduct> unresolvedElements = new SortedDictionary<int, IfcProduct>();
+        // The placeholder of the structure link if it found no match, otherwise null.
+        private IfcSpatialStructureElement unresolvedStructure;
+        private List<IfcProduct> relatedElements;
+        private IfcSpatialStructureElement relatingStructure;
+
         ///<inheritdoc/>
         public  IfcRelReferencedInSpatialStructure(int index = -1) : base(index) {
         }
@@ -25,14 +34,30 @@
 
         /// <summary>
         /// RelatedElements
-        /// </summary>
-        public List<IfcProduct> RelatedElements { get; set; }
+        /// An entry whose reference found no match is null. Assigning a list discards the
+        /// references remembered for the previous one.
+        /// </summary>
+        public List<IfcProduct> RelatedElements {
+            get { return relatedElements; }
+            set {
+                relatedElements = value;
+                unresolvedElements.Clear();
+            }
+        }
 
         /// <summary>
         /// RelatingStructure
         /// Relating spatial element.
-        /// </summary>
-        public IfcSpatialStructureElement RelatingStructure { get; set; }
+        /// It is null if its reference found no match. Assigning a value, even null, discards
+        /// the reference remembered for the previous one.
+        /// </summary>
+        public IfcSpatialStructureElement RelatingStructure {
+            get { return relatingStructure; }
+            set {
+                relatingStructure = value;
+                unresolvedStructure = null;
+            }
+        }
 
 
         #region Overrides 
@@ -45,7 +70,8 @@
             int localCount = 0;
             int count = 0;
             IFCEntityTokenList tokenList = null;
-            // The list is recreated on every parse, so earlier entries never survive.
+            // The list is recreated on every parse, so earlier entries never survive. The setter
+            // also discards the references remembered for them.
             RelatedElements = new List<IfcProduct>();
             // The aggregate takes one outer token, consumed even when it is not a token list,
             // which leaves the list empty.
@@ -60,7 +86,7 @@
                 while (localCount++ < count && tokenPos < count) {
                     var generatedEntity = (IfcProduct)IfcProduct.GenerateIfcProductFromEntityTokenList(tokenList.Children, ref tokenPos);
                     // Null results, such as skipped optional children, are still added to the
-                    // list.
+                    // list. They carry no reference, so resolving leaves them null.
                     RelatedElements.Add(generatedEntity);
                 }
             }
@@ -106,12 +132,56 @@
         #endregion
 
         #region Members 
-        ///<inheritdoc/>
+        /// <summary>
+        /// Returns the reference indices of the related elements that the last call of
+        /// ResolveReferences could not match, in list order.
+        /// </summary>
+        public List<int> GetUnresolvedElementIndices() {
+            return unresolvedElements.Values.Select(element => element.ObjectReference.ReferenceIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the reference index of the relating structure if the last call of
+        /// ResolveReferences could not match it, otherwise -1.
+        /// </summary>
+        public int GetUnresolvedStructureIndex() {
+            if (unresolvedStructure == null) {
+                return -1;
+            }
+            return unresolvedStructure.ObjectReference.ReferenceIndex;
+        }
+
+        /// <summary>
+        /// Puts the placeholders left open by an earlier call back in their places, so that
+        /// ResolveReferences treats them like freshly parsed ones.
+        /// </summary>
+        private void RestoreUnresolvedPlaceholders() {
+            if (RelatedElements != null) {
+                foreach (KeyValuePair<int, IfcProduct> unresolved in unresolvedElements) {
+                    // A position that was filled or removed in the meantime is left alone.
+                    if (unresolved.Key < RelatedElements.Count && RelatedElements[unresolved.Key] == null) {
+                        RelatedElements[unresolved.Key] = unresolved.Value;
+                    }
+                }
+            }
+            unresolvedElements.Clear();
+            if (unresolvedStructure != null) {
+                // The setter clears unresolvedStructure once the link holds the placeholder.
+                RelatingStructure = unresolvedStructure;
+            }
+        }
+
+        ///<inheritdoc/>
+        /// <remarks>
+        /// References without a match become null but are remembered. Calling this again with a
+        /// fuller dictionary fills them in.
+        /// </remarks>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary) {
             if (objectDictionary == null) {
                 return;
             }
             base.ResolveReferences(objectDictionary);
+            RestoreUnresolvedPlaceholders();
             int refIndex = 0;
             if (RelatedElements != null) {
                 // The starting count bounds the loop. Each replacement keeps the list length, so
@@ -131,6 +201,10 @@
                                 resolvedObject.ResolveReferences(objectDictionary);
                             }
                         }
+                        if (resolvedObject == null) {
+                            // Remember the placeholder, so a later call can try this entry again.
+                            unresolvedElements[j] = RelatedElements[j];
+                        }
                         // The entry at j is replaced in place. It becomes null when the index is
                         // missing from the dictionary or the stored object is not an IfcProduct.
                         RelatedElements.RemoveAt(j);
@@ -141,6 +215,7 @@
             // The structure link follows the same look-up, replace-or-clear sequence as the list
             // entries, but sets the property instead of a list slot.
             if (RelatingStructure != null && RelatingStructure.IsReference()) {
+                IfcSpatialStructureElement structurePlaceholder = RelatingStructure;
                 refIndex = RelatingStructure.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(refIndex)) {
                     if (RelatingStructure.IsSelectType() == false) {
@@ -155,6 +230,10 @@
                     // An unknown reference index clears the structure to null.
                     RelatingStructure = null;
                 }
+                if (RelatingStructure == null) {
+                    // Recorded last, because each assignment to RelatingStructure clears it.
+                    unresolvedStructure = structurePlaceholder;
+                }
             }
         }
         #endregion
